On a 100%-stacked line chart whose value axis is reversed, the up/down bars get the wrong fill: a category whose close is higher than its open is painted as a down bar, and the other way round. The fill should follow the values, whichever way the axis runs. Axis direction is also worked out separately for the zero line, the points and the error bars, so one place can easily disagree with another. It should be settled once, and series other than the requested one should contribute positions only. All other drawing must stay as it is.

The visible fault is in the choice of fill for up/down bars. The present code compares two pixel positions: when openY is less than or equal to closeY it draws with downBars, otherwise with upBars. Pixel Y grows downwards, so on a normal axis a smaller Y means a larger value, and the test is right. On a reversed value axis larger values sit further down, and the same test says the opposite of what the values say.

Two series make this concrete. Take a plot that starts at Y 0 and is 200 pixels high, an axis from 0 to 100, and a category with the values 30 and 70. The total is 100, so the first point stacks to 30 percent and the second to 100 percent. On a normal axis zero is at 200, the open is at 140 and the close at 0, and the bar is filled with upBars. With the axis reversed, zero is at 0, the open is at 60 and the close at 200. Since 60 is not above 200 in number, the present code picks downBars, although the share rises from 30 to 100.

This is not a rare combination. When every value in a category is zero or more, the stacked share can only grow from the first series to the last, so on a reversed axis every bar of non-zero height gets the wrong format. Mixed signs fail the other way. The values 40 and -60 on an axis from -100 to 100 over the same 200 pixels put the reversed open at 140 and the close at 40, and the present test paints upBars for a category that falls from 40 to -60 percent.

The cause behind the symptom is that axis direction has no home. valueAxis.IsReversed() is asked once for zeroY, again to move the error-bar anchor, and again for pointY, and the last two are further split by the sign of the value. The bar fill is the one consumer that never asks. I could add a fourth check there, and that would cure the symptom, but the next piece of drawing that compares or places values would again have to remember the rule.

So I prefer to give the mapping from percent to pixels one small private type, built once from the value axis and the plot area. It holds the direction, the axis range, the height and the zero position, and it answers three questions: how long a percentage is in pixels, where a signed percentage sits, and which of two pixel positions is higher in value. The zero line, the points, the error lengths and the bar fill all go through it.

Using a signed percentage removes most of the branching. At present the offset is an absolute length, and the sign of the value decides whether it is added or subtracted, in four combinations with the axis direction. Same-sign stacking means the stacked value always carries the sign of the point's own value, so dividing the stacked value itself by the total gives the sign for free. Subtracting a negative length from zero is the same as adding its absolute value, so the positions do not move.

The stacking arithmetic is spread over three loops: one for positive values, one for negative values and one for the total. They visit the same series and differ only in their condition and bound. I fold them into one loop in a helper, where stackIndex limits what is added to the stack while the total still runs over the whole group. The asymmetry around zero has to survive: a value of zero stacks with the positives, a positive stack takes only values above zero, and a negative stack takes values of zero or less.

I considered a table of running sums for all series, which would avoid walking the group again for each point. I leave that aside. It would add the lower values together first and the point's own value last, which can change the final rounding, and it would tie stackIndex to the row number, which is probably always true but would need checking. The single loop starts from the own value and adds the others in index order, exactly as today, so the sums are the same.

Error bars are the second part of the untangling. The present code reads the error bars of the requested series and works out amounts and an anchor for every series it processes, then drops the result unless isOwn is true and the point is not empty. I move that condition to the outside, so nothing is computed that is not recorded. The anchor also turns out to be the point's own location: it starts at zeroY and moves by the same offset in the same direction as pointY. I can therefore compute the location first and hand it to AddBar.

The error lengths themselves must not change. An amount of 6 in a category whose total is 120 becomes 5 percent, and on an axis of 0 to 100 over 200 pixels that is 10 pixels, before and after. When the total is zero the amounts are already set to zero, and those two conditional lines stay untouched. The plus and minus lengths stay in the same argument order.

The pen has the same shape of waste. It is created and disposed for each present point, also for series whose path is never drawn, and only the last one is used. Remembering the last present point and creating the pen when the requested series' path is drawn gives the same format. The existing fallback to the series' own line format stays in place behind it, so a series with no present points is still drawn with that.

A few edges need care. A category total of zero must still put the point on the zero line, so the helper returns zero percent there instead of dividing. When open and close are at the same pixel the present code uses downBars with a rectangle of zero height; a strict comparison keeps that on both axis directions. The rectangle does not depend on direction: its top is the smaller Y and its height the distance, so only the format differs. In the first example that is Y 60 and height 140, now filled with upBars.

The call to DrawSeries keeps its signature, and its result goes on being appended to the caller's list of line items, so nothing there needs to follow. A time-scale category axis still leaves early through RenderSeries. If that path draws up/down bars of its own, it may have the same fault, and that still has to be checked separately. The header comment should say how bars are filled, since this is now a stated rule.

A test should pin the fill in both directions: values 30 and 70 give an up bar on a normal and on a reversed axis, 40 and -60 give a down bar on both, and the rectangles match those of today. It should also pin point positions for positive, negative and zero values, for a category whose total is zero, and for an axis whose minimum is not zero. One more case should hold the recorded error bars to one entry per non-empty point of the requested series, with the anchor on the point.

@@ -4,8 +4,9 @@
  * of every series of those line types in the axis group at that category. A first pass over the
  * group's series collects screen points per series, drawing drop lines, the path and error-bar
  * anchors only for the requested series. A second pass walks the categories across the collected
- * rows to draw high-low lines and up/down bars. Label anchors are returned to the caller, and a
- * time-scale category axis is handed off whole to RenderSeries.
+ * rows to draw high-low lines and up/down bars, filling a bar by whether its close value is above
+ * its open value, whichever way the value axis runs. Label anchors are returned to the caller, and
+ * a time-scale category axis is handed off whole to RenderSeries.
  */
 using System;
 using System.Drawing;
@@ -33,19 +34,9 @@
 		{
 			return RenderSeries(context, series, plotArea, floorY);
 		}
-		float zeroY;
-		if(valueAxis.IsReversed())
-		{
-			// zeroY is the pixel of value zero. With an axis of 0 to 100 over a 200-pixel plot,
-			// max/(max-min) is 1, so zero sits 200 pixels below the top edge, or on the top edge
-			// when the axis is reversed.
-			zeroY=plotArea.Bottom-(float)valueAxis.GetMaximum()/
-				(float)(valueAxis.GetMaximum()-valueAxis.GetMinimum())*plotArea.Height;
-		}else
-		{
-			zeroY=plotArea.Y+(float)valueAxis.GetMaximum()/
-				(float)(valueAxis.GetMaximum()-valueAxis.GetMinimum())*plotArea.Height;
-		}
+		// Points, error bars and up/down bars all go through this scale, so the direction of the
+		// value axis is settled once.
+		PercentAxisScale valueScale=new PercentAxisScale(valueAxis, plotArea);
 		SeriesCollection allSeries=chart.GetSeries();
 		int seriesCount=allSeries.Count;
 		float gapRatio=series.GetGapWidth()/100.0f;
@@ -97,6 +88,7 @@
 			int stackIndex=allSeries.IndexOfSeries(current,axisGroup,lineTypes);
 			int currentIndex=current.GetIndex();
 			Pen pen=null;
+			DataPoint3 lastPoint=null;
 			ArrayList points=new ArrayList();
 			DataPointCollection2 dataPoints=current.GetDataPoints();
 			for(int pointIndex=0; pointIndex<pointCount; pointIndex++) {
@@ -112,13 +104,7 @@
 					}
 					continue;
 				}
-				if(pen!=null)
-				{
-					pen.Dispose();
-				}
-				// The pen is rebuilt for each present point, so the path is drawn with the line
-				// format of the last present point, or of the series when no point is present.
-				pen=LineRenderer.CreatePen(point.GetLineFormat());
+				lastPoint=point;
 				// Continuing the example, point 2 lands 201 pixels from the plot edge, plus 50
 				// more when points sit between categories. It is measured from the right edge when
 				// the category axis is reversed.
@@ -135,68 +121,21 @@
 					posX=plotArea.X+posX;
 				}
 				double value=point.GetValue();
-				double stackedValue=value;
-				double totalValue=0;
-				// Zero counts as positive. Positive values stack on the positive values below them
-				// and negative values on the zero-or-negative ones, so the two sides grow away
-				// from zero separately.
-				if(value>=0)
-				{
-					for(int lowerIndex=0; lowerIndex<stackIndex; lowerIndex++) {
-						DataPoint3 lowerPoint=((ChartModel3)groupSeries[lowerIndex]).GetDataPoints().GetAt(pointIndex);
-						if(lowerPoint==null)
-						{
-							continue;
-						}
-						double lowerValue=lowerPoint.GetValue();
-						if(lowerValue>0)
-						{
-							stackedValue+=lowerValue;
-						}
-					}
-				}else
-				{
-					for(int negativeIndex=0; negativeIndex<stackIndex; negativeIndex++) {
-						DataPoint3 negativePoint=((ChartModel3)groupSeries[negativeIndex]).GetDataPoints().GetAt(pointIndex);
-						if(negativePoint==null)
-						{
-							continue;
-						}
-						double negativeValue=negativePoint.GetValue();
-						if(negativeValue<=0)
-						{
-							stackedValue+=negativeValue;
-						}
-					}
-				}
-				// The total uses absolute values of every series in the group, including those
-				// skipped above, so each category's stack fills 100.
-				for(int totalIndex=0; totalIndex<groupSeries.Count; totalIndex++) {
-					DataPoint3 totalPoint=((ChartModel3)groupSeries[totalIndex]).GetDataPoints().GetAt(pointIndex);
-					if(totalPoint==null)
-					{
-						continue;
-					}
-					double pointValue=totalPoint.GetValue();
-					totalValue+=Math.Abs(pointValue);
-				}
-				float offset=0;
-				if(totalValue!=0)
-				{
-					// Example: values 30, 50 and 20 with this series third give a stacked value of
-					// 100 and a total of 100. On a 0 to 100 axis of 200 pixels the offset is 200
-					// pixels, putting the point on the top edge.
-					offset=(float)Math.Abs(stackedValue)*100f/(float)totalValue/
-						(float)(valueAxis.GetMaximum()-valueAxis.GetMinimum())*plotArea.Height;
-				}
-				BarSeries errorBars=series.GetErrorBars();
-				if(errorBars!=null && errorBars.GetKind()!=FlagKind.None)
-				{
-					PointF barAnchor=new PointF((float)posX,zeroY);
-					double plusValue=0, minusValue=0;
-					float plusLength=0, minusLength=0;
-					if(!point.IsEmpty())
-					{
+				double totalValue;
+				float stackedPercent=GetLineStackPercent(groupSeries, stackIndex, pointIndex, value, out totalValue);
+				// Example: values 30, 50 and 20 with this series third give 100 percent. On a 0 to
+				// 100 axis of 200 pixels the point sits 200 pixels from zero, on the top edge, or
+				// on the bottom edge when the axis is reversed.
+				float pointY=valueScale.ToY(stackedPercent);
+				PointF location=new PointF((float)posX,pointY);
+				// Error bars are recorded only for non-empty points of the requested series, and
+				// are anchored on the point itself.
+				if(isOwn && !point.IsEmpty())
+				{
+					BarSeries errorBars=series.GetErrorBars();
+					if(errorBars!=null && errorBars.GetKind()!=FlagKind.None)
+					{
+						double plusValue=0, minusValue=0;
 						switch(errorBars.GetMode())
 						{
 							case LabelMode.Custom: {
@@ -231,46 +170,11 @@
 						// point values, before being scaled to pixels.
 						minusValue= totalValue!=0 ? minusValue*100d/totalValue : 0;
 						plusValue= totalValue!=0 ? plusValue*100d/totalValue : 0;
-						plusLength=(float)plusValue/
-							(float)(valueAxis.GetMaximum()-valueAxis.GetMinimum())*plotArea.Height;
-						minusLength=(float)minusValue/
-							(float)(valueAxis.GetMaximum()-valueAxis.GetMinimum())*plotArea.Height;
-						if(valueAxis.IsReversed())
-						{
-							if(value<0)
-							{
-								barAnchor.Y-=offset;
-							}else
-							{
-								barAnchor.Y+=offset;
-							}
-						}else
-						{
-							if(value<0)
-							{
-								barAnchor.Y+=offset;
-							}else
-							{
-								barAnchor.Y-=offset;
-							}
-						}
-					}
-					// Although computed for each series processed, bars are recorded only for
-					// non-empty points of the requested series.
-					if(isOwn && !point.IsEmpty())
-					{
-						errorBars.AddBar(barAnchor,plusLength,minusLength);
-					}
-				}
-				float pointY;
-				if(valueAxis.IsReversed())
-				{
-					pointY= value<0 ? zeroY-offset : zeroY+offset;
-				}else
-				{
-					pointY= value<0 ? zeroY+offset : zeroY-offset;
-				}
-				PointF location=new PointF((float)posX,pointY);
+						float plusLength=valueScale.ToLength((float)plusValue);
+						float minusLength=valueScale.ToLength((float)minusValue);
+						errorBars.AddBar(location,plusLength,minusLength);
+					}
+				}
 				points.Add(location);
 				// Other series contribute only positions to the per-category pass below.
 				if(!isOwn)
@@ -292,6 +196,12 @@
 			}
 			if(isOwn)
 			{
+				// The whole path takes the line format of the last present point, or of the series
+				// when no point is present.
+				if(lastPoint!=null)
+				{
+					pen=LineRenderer.CreatePen(lastPoint.GetLineFormat());
+				}
 				if(pen==null)
 				{
 					pen=LineRenderer.CreatePen(current.GetLineFormat());
@@ -371,22 +281,18 @@
 				// gives 100/2.5 = 40 pixels.
 				int barWidth=(int)(categoryWidth/(1f+gapRatio));
 				RectangleF barRect=new RectangleF();
-				// An open pixel at or above the close pixel is filled with the down-bar format,
-				// otherwise with the up-bar format.
-				if(openY<=closeY)
-				{
-					barRect.Width=barWidth;
-					barRect.Height=closeY-openY;
-					barRect.X=columnX-barRect.Width/2.0f;
-					barRect.Y=openY;
+				barRect.Width=barWidth;
+				barRect.Height=Math.Abs(closeY-openY);
+				barRect.X=columnX-barRect.Width/2.0f;
+				barRect.Y=Math.Min(openY,closeY);
+				// A close value above the open value is filled with the up-bar format, whichever
+				// way the axis runs. Equal values keep the down-bar format.
+				if(valueScale.IsHigher(closeY,openY))
+				{
+					DrawBarFill(context, upBars, barRect);
+				}else
+				{
 					DrawBarFill(context, downBars, barRect);
-				}else
-				{
-					barRect.Width=barWidth;
-					barRect.Height=openY-closeY;
-					barRect.X=columnX-barRect.Width/2.0f;
-					barRect.Y=closeY;
-					DrawBarFill(context, upBars, barRect);
 				}
 			}
 		}
@@ -395,4 +301,78 @@
 		DrawVisiblePoints(context, series, (IList)ownPoints, plotArea);
 		return labelPoints;
 	}
+
+	/// <summary>
+	/// Returns a point's stacked value as a percentage of its category total. The result has the
+	/// sign of value, and is zero when the total is zero. stackIndex is the number of series
+	/// stacked before the point's own, and totalValue receives the category total.
+	/// </summary>
+	private static float GetLineStackPercent(IList groupSeries, int stackIndex, int pointIndex, double value, out double totalValue) {
+		double stackedValue=value;
+		totalValue=0;
+		for(int groupIndex=0; groupIndex<groupSeries.Count; groupIndex++) {
+			DataPoint3 groupPoint=((ChartModel3)groupSeries[groupIndex]).GetDataPoints().GetAt(pointIndex);
+			if(groupPoint==null)
+			{
+				continue;
+			}
+			double groupValue=groupPoint.GetValue();
+			// The total uses absolute values of every series in the group, including those that
+			// are not drawn, so each category's stack fills 100.
+			totalValue+=Math.Abs(groupValue);
+			if(groupIndex>=stackIndex)
+			{
+				continue;
+			}
+			// Zero counts as positive. Positive values stack on the positive values below them
+			// and negative values on the zero-or-negative ones, so the two sides grow away from
+			// zero separately.
+			if(value>=0 ? groupValue>0 : groupValue<=0)
+			{
+				stackedValue+=groupValue;
+			}
+		}
+		if(totalValue==0)
+		{
+			return 0;
+		}
+		return (float)stackedValue*100f/(float)totalValue;
+	}
+
+	/// <summary>
+	/// Maps percentages on the value axis to pixels of the plot area, and is the only place that
+	/// knows whether the axis is reversed.
+	/// </summary>
+	private struct PercentAxisScale {
+		private readonly bool reversed;
+		private readonly float range;
+		private readonly float height;
+		private readonly float zeroY;
+
+		internal PercentAxisScale(ChartSeries2 valueAxis, Rectangle plotArea) {
+			reversed=valueAxis.IsReversed();
+			range=(float)(valueAxis.GetMaximum()-valueAxis.GetMinimum());
+			height=plotArea.Height;
+			// zeroY is the pixel of value zero. With an axis of 0 to 100 over a 200-pixel plot,
+			// max/(max-min) is 1, so zero sits 200 pixels below the top edge, or on the top edge
+			// when the axis is reversed.
+			float zeroDistance=(float)valueAxis.GetMaximum()/range*height;
+			zeroY= reversed ? plotArea.Bottom-zeroDistance : plotArea.Y+zeroDistance;
+		}
+
+		internal float ToLength(float percent) {
+			return percent/range*height;
+		}
+
+		// Negative percentages land on the other side of zero from positive ones.
+		internal float ToY(float percent) {
+			float length=ToLength(percent);
+			return reversed ? zeroY+length : zeroY-length;
+		}
+
+		// Compares two pixel positions by the values they stand for.
+		internal bool IsHigher(float firstY, float secondY) {
+			return reversed ? firstY>secondY : firstY<secondY;
+		}
+	}
 }
